The item number and vendor item number shown for a receipt line are decided by clumsy conditions: a check that can never fail, extra nesting, and hand-written null-or-empty tests. Make both rules simple to read, with every displayed value staying exactly as it is.

Both display properties choose between a preferred text and a fallback. ItemNumber tests FlashItemNum against null and against the empty string, joined with a single ampersand, so both comparisons always run. That does no harm here, because comparing a null string with "" is safe, but it makes a reader stop and check. VendorItemNumber repeats the pattern on Inventory.MfgPartNum and wraps it in a test that vpn is still empty. That test is the first statement in the try, and the comment says an empty string comes back when the access throws, so vpn is already empty there and the condition is always true.

I use string.IsNullOrEmpty in both places, since it states exactly the question being asked, and drop the wrapper around the vendor choice. A shared helper taking the preferred and fallback texts is tempting, but ItemNumber would then have to work out its fallback up front, touching Inventory even when FlashItemNum already settles the answer. Keeping the plain if and else chains leaves that access where it is.

The try and its empty catch stay. A null check on Inventory could cover the case the comment describes, but the catch also swallows anything else thrown while reading the related record, and narrowing that would change what the receipt screen sees. The comment on the fallback remains true, so it only moves out one level.

With FlashItemNum null and an Inventory whose Sku is "A1", ItemNumber gives "A1" under the present condition and under the new one; with FlashItemNum "F7" both give "F7". For the vendor number, MfgPartNum "" with Sku "A1" gives "A1" either way, and MfgPartNum "M-20" gives "M-20". A test should pin null, empty and filled values for each preferred field, plus a null Inventory, where both properties return an empty string provided FlashItemNum is empty too. A part number of a single space should still count as filled, which is why I avoid a whitespace-aware check.

@@ -75,7 +75,7 @@
             // A non-empty FlashItemNum wins over the inventory SKU, and with neither the result is
             // an empty string. For example, FlashItemNum "" with an Inventory whose Sku is "A1"
             // gives "A1".
-            if (FlashItemNum != null & FlashItemNum != "")
+            if (!string.IsNullOrEmpty(FlashItemNum))
                 return FlashItemNum;
             else if (Inventory != null)
                 return Inventory.Sku;
@@ -116,17 +116,13 @@
 
             try
             {
-                if (vpn == "")
-                {
-                    // Prefers the manufacturer part number and falls back to the SKU when it is
-                    // null or empty. If Inventory is null the access throws, the catch swallows
-                    // it, and an empty string is returned.
-                    if (Inventory.MfgPartNum != null & Inventory.MfgPartNum != "")
-                        vpn = Inventory.MfgPartNum;
-                    else
-                        vpn = Inventory.Sku;
-
-                }
+                // Prefers the manufacturer part number and falls back to the SKU when it is
+                // null or empty. If Inventory is null the access throws, the catch swallows
+                // it, and an empty string is returned.
+                if (!string.IsNullOrEmpty(Inventory.MfgPartNum))
+                    vpn = Inventory.MfgPartNum;
+                else
+                    vpn = Inventory.Sku;
             }
             catch { }
 
